The axis-scoring code repeats the same arithmetic in several places. The centre-and-half normalisation is written out twice, once for the distance score and once for bound entries. The 0–40 % dead-zone clamp is also duplicated. The "negative axis index disables the score" check is copied into four one-sided scores, and the saturation margins are bare numbers. A fix to one copy can easily miss the others and make the controls behave inconsistently. Rework this part of the scoring so each of these rules is defined once. Every score must return exactly what it returns today for the same inputs.

The class turns raw axis readings into scores in two families. The centred family covers ScoreByPosition, which ScoreDistance reaches, and ScoreFromEntry. Both compute a centre as the mean of two bounds and a half range floored at 1. They divide the offset from centre by that half range, clamp the result to −1…+1 and negate it when a boolean flag is set. The one-sided family funnels through Interpolate, and four wrappers sit in front of it: ScoreFromStep, ScoreAnchor, ScoreSecondary and ScoreTertiary. Each wrapper repeats the same shape: if the axis index is at least zero, call Interpolate with a reading and two bounds, otherwise return 0.

The need comes from that repetition rather than from a wrong result. ScoreByPosition and ScoreFromEntry carry two identical four-line blocks that differ only in which fields they read. The expression Math.Max(0, Math.Min(40, deadZonePercent)) / 100f appears both in ScoreFromEntry and in Interpolate. The 0.05 floor and the 0.03 margin inside Interpolate are unnamed, although the comment above them explains that the margin is why the output reaches 1 at 97 % of travel. If someone later changes the dead-zone cap or the centring in one place, the distance score and the bound-entry scores drift apart. That is the kind of inconsistency a control mapper should not have.

I plan to pull each rule into a single private helper. Centre takes a reading, a low bound, a high bound and an invert flag, and does the centre, half, clamp and sign work. DeadZoneFraction turns a percent into the clamped fraction. RemoveDeadZone applies the symmetric dead zone and rescales what lies beyond it, which is what ScoreFromEntry does today after normalising. ScoreAxis holds the negative-index guard in front of Interpolate, and the four one-sided wrappers become one-line calls to it. The cap of 40, the 0.03 saturation margin and the 0.05 minimum span become named constants at the top of the class. The comments that cite 97 % and the floor of 1 stay true.

I considered a different route: giving ScoreByPosition a dead zone too, so both centred scores run through the same pipeline. The code hints at this, since the distance score has a curve and a gain but no dead zone. That would change the numbers callers get from ScoreDistance, and there is no obvious setting to drive it without guessing at what Spacing or another field means. So I keep the pipelines as they are and only share their pieces. ScoreByPosition still applies gain and curve without a dead zone. ScoreFromEntry still applies a dead zone without a curve.

The helper parameters for the bounds need care. RegionMid, RegionEnd, Control and Limit are read today as operands of division by 2f and of subtraction from a reading. Their exact type is probably int, since the example in the comment uses 0 and 65535 and the readings come from GetAxis, which feeds Interpolate's int parameter. I take the bounds and the reading as float in Centre, so the helper accepts them whether they are int or float. For integer readings the sums and differences involved are exact in float up to 2^24, far beyond a 16-bit axis range, so the centre and half come out bit-for-bit the same as the current int-then-divide arithmetic. The axis indices and Interpolate bounds stay int, because Interpolate already takes int min and max and the wrappers pass those fields straight through.

Public signatures stay unchanged: ScoreByPosition, ApplyCurve, ScoreFromEntry, ScoreFromStep, Interpolate, ScoreAnchor, ScoreSecondary, ScoreTertiary and ScoreDistance. The controller mapper calls all of these with their present argument lists, and it must keep compiling and receive the same floats. The new helpers and constants are private, so nothing outside the class can come to depend on them.

Here is one example with a bound entry. Control is 0, Limit is 1000, the reading is 900 and the dead zone is 10 %. Today the centre is 500 and half is 500, so normalized is 0.8. That exceeds the 0.1 dead zone, and the result is 0.7 / 0.9 ≈ 0.778. Under the new code Centre returns the same 0.8 and RemoveDeadZone computes the same (0.8 − 0.1) / (1 − 0.1). A reading of 540 gives normalized 0.08, which sits inside the dead zone and returns 0 both today and afterwards. With Inverted set, 900 gives −0.778 in both versions.

For the one-sided family, take min 0, max 1000, value 500 and a dead-zone percent of 50. Today the percent is clamped to 40, dead is 0.4, and the divisor is max(0.05, 1 − 0.4 − 0.03) = 0.57. That gives (0.5 − 0.4) / 0.57 ≈ 0.175. The new code clamps through DeadZoneFraction with the same cap and divides by max(MinSpan, 1 − dead − SaturationMargin). Those are the same numbers under names, so the result is again 0.175. A negative axis index still short-circuits to 0 before any reading is taken, now inside ScoreAxis.

Edge cases stay as they were. A zero-width centred range still divides by the floor of 1. Interpolate still returns 0 when max equals min, before any dead-zone work. A negative dead-zone percent still clamps to 0. A reading that lands exactly on the dead-zone edge still returns 0, because RemoveDeadZone keeps the inclusive comparison. ScoreFromEntry keeps its own "Device < 0" guard rather than going through ScoreAxis, since it does not use Interpolate.

A test should pin the equivalence down. For a grid of readings, bounds in both orders, invert on and off, and dead-zone percents below 0, inside 0…40 and above 40, it should record every public score before the rework and assert exact float equality afterwards. It should also check that a negative index returns exactly 0 for each of the six guarded scores.

@@ -2,7 +2,8 @@
  * Maps raw joystick axis readings to control scores: centred axes give −1…+1 and one-sided axes
  * give 0…1. ScoreDistance and ScoreFromEntry centre, clamp and optionally invert a reading. The
  * other Score methods pass a min, a max and a dead-zone percent to Interpolate. A negative axis
- * index disables a score, which then returns 0.
+ * index disables a score, which then returns 0. Centring, dead-zone removal and that disabled-axis
+ * check are each defined once below, so every score applies them the same way.
  */
 using System;
 
@@ -10,18 +11,22 @@
 
 public static class Curves
 {
+    // Dead-zone percents are clamped to 0..MaxDeadZonePercent before use.
+    private const int MaxDeadZonePercent = 40;
+    // One-sided scores reach 1 this far before the end of travel.
+    private const float SaturationMargin = 0.03f;
+    // Smallest span a one-sided score divides by, whatever the dead zone.
+    private const float MinSpan = 0.05f;
+
     /// <summary>
     /// Converts a physical value into a normalized value (−1.0 … +1.0).
     /// </summary>
     public static float ScoreByPosition(int raw, Settings settings)
     {
         // Example: RegionMid 0 and RegionEnd 65535 give center and half of 32767.5, so raw 49151
-        // maps to about 0.5. The floor of 1 on half keeps a zero-width range from dividing by
-        // zero.
-        float center = (settings.RegionMid + settings.RegionEnd) / 2f;
-        float half = Math.Max(1f, (settings.RegionEnd - settings.RegionMid) / 2f);
-        float normalized = ControllerMapper.Clamp((raw - center) / half, -1f, 1f);
-        if (settings.RegionFlag) normalized = -normalized;
+        // maps to about 0.5. The floor of 1 on half in Centre keeps a zero-width range from
+        // dividing by zero.
+        float normalized = Centre(raw, settings.RegionMid, settings.RegionEnd, settings.RegionFlag);
 
         // Gain is HoldTime over FadeTime, with FadeTime floored at 30. HoldTime 900 and FadeTime
         // 450 give 2, so the 0.5 above saturates at 1 before the curve is applied.
@@ -43,21 +48,13 @@
     public static float ScoreFromEntry(JoystickState abs, ButtonBinding binding, int deadZonePercent)
     {
         if (binding.Device < 0) return 0f;
-        float center = (binding.Control + binding.Limit) / 2f;
-        float half = Math.Max(1f, (binding.Limit - binding.Control) / 2f);
-        float normalized = ControllerMapper.Clamp((abs.GetAxis(binding.Device) - center) / half, -1f, 1f);
-        if (binding.Inverted) normalized = -normalized;
-        float deadZone = Math.Max(0, Math.Min(40, deadZonePercent)) / 100f;
-        float amag = Math.Abs(normalized);
-        if (amag <= deadZone)
-            return 0f;
-        return Math.Sign(normalized) * Math.Min(1f, (amag - deadZone) / (1f - deadZone));
+        float normalized = Centre(abs.GetAxis(binding.Device), binding.Control, binding.Limit, binding.Inverted);
+        return RemoveDeadZone(normalized, deadZonePercent);
     }
 
     public static float ScoreFromStep(JoystickState abs, AxisBinding binding, int deadZonePercent)
     {
-        if (binding.Device >= 0) return Interpolate(abs.GetAxis(binding.Device), binding.Index, binding.Offset, deadZonePercent);
-        return 0f;
+        return ScoreAxis(abs, binding.Device, binding.Index, binding.Offset, deadZonePercent);
     }
 
     public static float Interpolate(int value, int min, int max, int deadZonePercent)
@@ -67,26 +64,23 @@
         // 1000, value 500 and dead 10 give (0.5−0.1)/0.87 ≈ 0.46. With no dead zone the output
         // reaches 1 at 97% of travel.
         float frac = (float)(value - min) / (max - min);
-        float dead = Math.Max(0, Math.Min(40, deadZonePercent)) / 100f;
-        return ControllerMapper.Clamp((frac - dead) / Math.Max(0.05f, 1f - dead - 0.03f), 0f, 1f);
+        float dead = DeadZoneFraction(deadZonePercent);
+        return ControllerMapper.Clamp((frac - dead) / Math.Max(MinSpan, 1f - dead - SaturationMargin), 0f, 1f);
     }
 
     public static float ScoreAnchor(JoystickState abs, Settings settings)
     {
-        if (settings.PointFirst >= 0) return Interpolate(abs.GetAxis(settings.PointFirst), settings.PointSecond, settings.PointThird, settings.Spacing);
-        return 0f;
+        return ScoreAxis(abs, settings.PointFirst, settings.PointSecond, settings.PointThird, settings.Spacing);
     }
 
     public static float ScoreSecondary(JoystickState abs, Settings settings)
     {
-        if (settings.SegmentStart >= 0) return Interpolate(abs.GetAxis(settings.SegmentStart), settings.SegmentMid, settings.SegmentEnd, settings.Spacing);
-        return 0f;
+        return ScoreAxis(abs, settings.SegmentStart, settings.SegmentMid, settings.SegmentEnd, settings.Spacing);
     }
 
     public static float ScoreTertiary(JoystickState abs, Settings settings)
     {
-        if (settings.AnchorFirst >= 0) return Interpolate(abs.GetAxis(settings.AnchorFirst), settings.AnchorSecond, settings.AnchorThird, settings.Spacing);
-        return 0f;
+        return ScoreAxis(abs, settings.AnchorFirst, settings.AnchorSecond, settings.AnchorThird, settings.Spacing);
     }
 
     public static float ScoreDistance(JoystickState abs, Settings settings)
@@ -94,4 +88,35 @@
         if (settings.RegionStart >= 0) return ScoreByPosition(abs.GetAxis(settings.RegionStart), settings);
         return 0f;
     }
+
+    // One-sided score for an axis; a negative axis index disables it and gives 0.
+    private static float ScoreAxis(JoystickState abs, int axis, int min, int max, int deadZonePercent)
+    {
+        if (axis < 0) return 0f;
+        return Interpolate(abs.GetAxis(axis), min, max, deadZonePercent);
+    }
+
+    // Centres a reading between two bounds, clamps it to −1…+1 and optionally inverts it.
+    private static float Centre(float raw, float low, float high, bool invert)
+    {
+        float center = (low + high) / 2f;
+        float half = Math.Max(1f, (high - low) / 2f);
+        float normalized = ControllerMapper.Clamp((raw - center) / half, -1f, 1f);
+        return invert ? -normalized : normalized;
+    }
+
+    private static float DeadZoneFraction(int deadZonePercent)
+    {
+        return Math.Max(0, Math.Min(MaxDeadZonePercent, deadZonePercent)) / 100f;
+    }
+
+    // Zeroes a centred value inside the dead zone and rescales the rest back to −1…+1.
+    private static float RemoveDeadZone(float normalized, int deadZonePercent)
+    {
+        float deadZone = DeadZoneFraction(deadZonePercent);
+        float amag = Math.Abs(normalized);
+        if (amag <= deadZone)
+            return 0f;
+        return Math.Sign(normalized) * Math.Min(1f, (amag - deadZone) / (1f - deadZone));
+    }
 }
